Sound commands that cannot do their job fail without a word. A load, preload, play, volume or loop command for a slot that does not exist is dropped. So is a load or preload without a file name. A file that cannot be opened, or a channel that does not start, only leaves silence.

Script authors need a diagnostic warning that names the command, the slot and the reason, with the valid slots or types when the key is wrong. What the commands do to slots and playback must stay as it is. Commands that only silence a slot need no warning.

The commands here are driven by script lines, with the slot key and the file name taken from the script's own words. A typing mistake there is the most ordinary error this class meets, and today the class swallows it. The load command fetches the slot, tests in one condition whether the slot is null or the file name is empty, and returns. Preload has the same condition. Volume and loop fetch the slot and do nothing when it is null. Play joins the null test with the question of whether the slot has a channel.

The second silent failure sits in loading, after the request has been accepted. Opening gives an id, and an id of 0 means there is no channel. The code then initializes the fresh sound and returns. By that time the old sound has already been replaced in the slot, so the scene goes quiet and nothing says which file was at fault. The third is in play: when the audio manager answers false, the id is simply not remembered as played, and nobody learns of it.

The cause is the same in all three: every one of these methods returns void, and the reason for giving up is known only at the point where it gives up. A caller could not work it out afterwards. So the message has to be made here, at the moment of refusal, with the command, the key and the reason in it.

I do not want to throw. A script that runs today with one wrong slot number carries on with its text and the rest of its sounds, and an exception would turn a missing effect into a stopped scene. Returning a bool would be compatible in most places, but the script command table would have to look at it before anyone gained anything, and a bool loses the reason anyway. A warning keeps control flow exactly as it is.

For the channel I choose the standard library's trace warnings. They need no new dependency, a host can attach its own listener, and a test can do the same. I write the call with its full namespace, in one private method, so the output can be redirected in a single place later. Where the trace ends up in the running game depends on the host's listeners and build settings, and that still has to be checked.

A wrong key deserves more than "not found". There are two different mistakes: a number beyond the last slot, and a word that is no sound type at all. The class already knows how to tell them apart, because the slots are made from three types with MaxCount slots each, and GetLabel cuts the type name from a key. Comparing the key's label with the label of each type's first slot decides which mistake it is. In the first case I can name the first and last slot of the type, in the second the list of types.

That comparison needs the same three types that the initialization walks through. Writing the array a second time would let the message drift from the slots that are really made, so I move it into one static read-only field and let both use it. The order stays bgm, se, pcm, so the slots are created in the same sequence as now. A static field is also ready before any instance is built, which matters if the singleton base runs the initialization from its constructor.

Take a load for "se 3", supposing the type has three slots. Under the present lines the lookup gives null and the method returns with no trace. Under the new lines it returns just the same, and the warning reads: Sound load "se 3": no such slot, the se slots are "se 0" to "se 2". For "voice 0" the label matches none of the types, so the reason becomes: "voice" is no sound type, the types are bgm, se, pcm.

Now take a load of "%rain" into "se 0" where opening gives 0. Today the slot is initialized and the call ends. With the change the slot ends in the same state, and the warning says that the sound script "%rain" cannot be opened for the mixer that was chosen. I include the mixer because it may come from the config or fall back to the key's label, and the script line alone does not show which. The leading '%' is worth telling apart, since it sends the author to a script rather than to an audio file. Reading the first character is safe there, because an empty name has already been turned away.

The empty name gets its own message in load and preload, separate from the missing slot. The slot check comes first, so a line with both mistakes yields one warning about the slot and not two. In both methods the empty name returns before anything is closed, so the slot keeps whatever it had, and the message says so. That is useful, since the audible symptom is the previous sound still playing.

Play needs more care, because not every quiet return is a mistake. A slot that exists but has no channel can be one whose file was only noted by preload, to be loaded later, and warning about it would bother authors whose scripts are right. If the slot is empty because its load failed, that load has already spoken. So I report only the missing slot and the channel that does not start. For the latter I also ask whether the channel is playing after all. I do not know that a false answer always means silence, and a channel that is already sounding is no failure. The set of played ids is filled on the same condition as before.

I leave stop, fade and clear alone. They ask for silence, and a slot that does not exist is silent already, so the request is met in effect. The query for whether a key is playing stays quiet too: false is a correct answer for a missing slot, and waiting code probably asks it repeatedly, which would flood the output. For volume and loop I report only the missing slot. Loop on a slot without a channel keeps doing nothing, as now.

Repeated mistakes are reported each time. A script that sets the volume of a missing slot on ten lines gives ten warnings. I accept that, since each one belongs to a line that needs mending, and remembering what has been said would add state to a class whose job is the slots.

Tests should attach a trace listener and pin down the text for an out-of-range slot, an unknown type, an empty name and a file that does not open, checking in the last case that the slot is not playing afterwards. Two negative cases matter as much: a play after a preload must give no warning, and neither must an ordinary load and play of "bgm 0" with "bgm01", which the engine tests already exercise. An empty-name load over music that is playing should leave it playing.

@@ -20,11 +20,17 @@
 		private HashSet<int> playedIds = new HashSet<int>();
 
 		/// <summary>
+		/// The types that have slots. The slots are made from them, and the warning about a wrong key
+		/// names them.
+		/// </summary>
+		private static readonly SoundType[] SoundTypes = new SoundType[] { SoundType.Bgm, SoundType.Se, SoundType.Pcm };
+
+		/// <summary>
 		/// Makes every slot, closed. A save restores only the slots that exist.
 		/// </summary>
 		protected override void _Initialize()
 		{
-			foreach (SoundType type in new SoundType[] { SoundType.Bgm, SoundType.Se, SoundType.Pcm })
+			foreach (SoundType type in SoundTypes)
 			{
 				for (int i = 0; i < type.MaxCount(); ++i)
 				{
@@ -80,6 +86,56 @@
 		{
 			int space = key.IndexOf(' ');
 			return (space < 0) ? key : key.Substring(0, space);
+		}
+
+		/// <summary>
+		/// The slot of a key for a command that needs it; a key without a slot is reported.
+		/// </summary>
+		/// <param name="command">the command's name in the warning</param>
+		/// <param name="key">サウンドのキー</param>
+		/// <returns>null when there is no such slot</returns>
+		private CsSound FindSound(string command, string key)
+		{
+			CsSound sound = this.soundManager[key];
+			if (sound == null)
+			{
+				this.Report(command, key, this.DescribeMissingSlot(key));
+			}
+			return sound;
+		}
+
+		/// <summary>
+		/// Why a key has no slot: its number is beyond the slots of its type, or its type name is
+		/// unknown. What would have been right is named too.
+		/// </summary>
+		private string DescribeMissingSlot(string key)
+		{
+			string label = this.GetLabel(key);
+			List<string> typeLabels = new List<string>();
+			foreach (SoundType type in SoundTypes)
+			{
+				string first = this.soundManager.GetKeyString(type, 0);
+				string typeLabel = this.GetLabel(first);
+				if (typeLabel == label)
+				{
+					string last = this.soundManager.GetKeyString(type, type.MaxCount() - 1);
+					return "no such slot, the " + label + " slots are \"" + first + "\" to \"" + last + "\"";
+				}
+				typeLabels.Add(typeLabel);
+			}
+			return "\"" + label + "\" is no sound type, the types are " + string.Join(", ", typeLabels.ToArray());
+		}
+
+		/// <summary>
+		/// Warns that a command could not do its job. The scene goes on without the sound, so this
+		/// is the only sign of a mistake in a script or of a missing file.
+		/// </summary>
+		/// <param name="command">the command's name</param>
+		/// <param name="key">サウンドのキー</param>
+		/// <param name="reason">what went wrong</param>
+		private void Report(string command, string key, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("Sound " + command + " \"" + key + "\": " + reason);
 		}
 
 		/// <summary>
@@ -212,9 +268,14 @@
 		/// preload of the music that plays on does not restart it)</param>
 		public void CommandLoad(string key, string fileName, bool loop, bool keepSame = false)
 		{
-			CsSound old = this.soundManager[key];
-			if (old == null || string.IsNullOrEmpty(fileName))
-			{
+			CsSound old = this.FindSound("load", key);
+			if (old == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(fileName))
+			{
+				this.Report("load", key, "no file name, the slot stays as it is");
 				return;
 			}
 			var audio = SingletonMonoBehaviour<AudioManager>.Instance;
@@ -239,6 +300,10 @@
 			this.soundManager.Add(key, sound);
 			if (id == 0)
 			{
+				// The mixer is named because the config may have chosen it, not the script line.
+				string kind = (fileName[0] == '%') ? "sound script" : "sound file";
+				this.Report("load", key,
+					"cannot open the " + kind + " \"" + fileName + "\" for the mixer \"" + mixer + "\", the slot is closed");
 				sound.Initialize();
 				return;
 			}
@@ -258,9 +323,14 @@
 		/// <param name="loop">ループ再生する場合はtrue</param>
 		public void CommandPreLoad(string key, string fileName, bool loop)
 		{
-			CsSound sound = this.soundManager[key];
-			if (sound == null || string.IsNullOrEmpty(fileName))
-			{
+			CsSound sound = this.FindSound("preload", key);
+			if (sound == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(fileName))
+			{
+				this.Report("preload", key, "no file name, the slot stays as it is");
 				return;
 			}
 			if (!(sound.IsPlay() && sound.soundFile == fileName && !sound.endFlag))
@@ -277,14 +347,22 @@
 		/// <param name="key">再生するサウンドのキー</param>
 		public void CommandPlay(string key)
 		{
-			CsSound sound = this.soundManager[key];
-			if (sound != null && sound.IsPlay())
-			{
-				this.ApplyStatus(sound);
-				if (SingletonMonoBehaviour<AudioManager>.Instance.Play(sound.soundID, true))
-				{
-					this.playedIds.Add(sound.soundID);
-				}
+			CsSound sound = this.FindSound("play", key);
+			// A slot without a channel is not reported: its file may only be noted by a preload, and
+			// a load that failed has reported itself.
+			if (sound == null || !sound.IsPlay())
+			{
+				return;
+			}
+			this.ApplyStatus(sound);
+			var audio = SingletonMonoBehaviour<AudioManager>.Instance;
+			if (audio.Play(sound.soundID, true))
+			{
+				this.playedIds.Add(sound.soundID);
+			}
+			else if (!audio.IsPlay(sound.soundID))
+			{
+				this.Report("play", key, "the channel of \"" + sound.soundFile + "\" did not start");
 			}
 		}
 
@@ -332,7 +410,7 @@
 		/// <param name="volume">音量 (1 = 100%)</param>
 		public void CommandVol(string key, float volume)
 		{
-			CsSound sound = this.soundManager[key];
+			CsSound sound = this.FindSound("vol", key);
 			if (sound != null)
 			{
 				sound.SetVolume(volume);
@@ -347,7 +425,7 @@
 		/// <param name="loop">ループ再生する場合はtrue</param>
 		public void CommandLoop(string key, bool loop)
 		{
-			CsSound sound = this.soundManager[key];
+			CsSound sound = this.FindSound("loop", key);
 			if (sound != null && sound.IsPlay())
 			{
 				sound.loopSound = loop;
